GameState handles the bus events for weapons received and for items received, dropped and gifted, but keeps no count of them. Once an event is handled, nothing here can say how much a given player has collected, lost or given away, so a summary screen or player panel has nothing to show. We want running totals for each player, and for all players together, readable at any time. Random drops and gifts to other players should be distinguishable. Totals must follow the right player, and existing event handling must behave as it does now.

This class is where weapon and item traffic passes through on its way to the rest of the game. Each handler does its immediate job and then ends. The weapon handler re-posts the event on the player's entity and logs a line, the receive handler hands the item to GameActions.AddItem, the gift handler queues an animation, and the drop handler spawns the item. None of them leaves a figure behind, so a question such as how many items a player has dropped has no answer here.

The inventory does not replace such a history. It holds what is there now, and the header comment says that drops and gifts take the item out of it. A player who receives five items and drops three probably ends up looking much like one who received two. The information exists only while the event is being handled, so that is the moment to count it.

I could have a separate system read the same queues under its own reader name. That would keep this class smaller, but it would decode the same event arguments a second time and still need the player list from here to say who is who. The handlers already have everything in hand, so counting at the end of each one is the smaller step.

The totals are plain whole numbers in a struct: weapons received, items received, items dropped and items gifted, with two narrower figures for random drops and for gifts that go to another player. A struct suits this because a reader gets a copy. A panel can keep the one it read earlier and compare it with a later one, and nothing it does to that copy can disturb the stored numbers. With a class I would have to guard against callers writing into shared state.

The struct has an addition operator, and both uses go through it. Recording adds a value with a one in the right field to what is stored, and the combined figure adds up the players. That leaves one place that lists every field for summing, so if someone adds a seventh count later, there is one expression to extend and not several handlers with their own read, increment and write.

The choice of key matters more than it first seems. The player index is what the UI works with, but the events carry an entity id. If I kept totals by index, an event for an entity that is not yet registered would have nowhere to go, because GetPlayerIndex returns -1 for an unknown id. I therefore store by entity id and translate from index to id only when somebody asks. An item received just before its owner is added as a player then still counts once that player is in the list.

The price is that entities which are not players may get an entry too, for example one that receives an item as a gift. Each entry is six integers, so the cost is slight. The combined figure walks the player list and not the dictionary, so these extra entries never leak into it.

Walking the list brings one trap with it. The same player can be listed twice if it is added twice, and a naive sum would count it twice. GetPlayerIndex gives the first position that matches an entity id, so I compare that with the loop position and skip anything that is not the first entry. With one player at positions 0 and 1 and four items received, position 0 contributes four, position 1 is skipped, and the sum is four, not eight.

Gifts need some care about which side is counted. When the gift handler runs, the receiver does not have the item yet, since the existing comment there says the call only queues the animation. I count only the giver there. The receiver's side belongs to the receive handler, which counts when its own event arrives. That probably happens once the trade animation has finished, but the flow still has to be checked in the animation controller. Counting both sides at the gift would risk counting the receiver twice.

Take a gift where entity 7 gives to entity 9 and both are registered players. Today the gift handler calls GiftItem with those two ids and finishes, with no number changed anywhere. With the new lines the same call happens first, then GetPlayerIndex finds entity 9, so entity 7 gains one in ItemsGifted and one in ItemsGiftedToPlayers. If entity 9 is not a player, the lookup gives -1, so ItemsGifted still rises by one and ItemsGiftedToPlayers stays where it is.

Drops work the same way. A throw with RandomDropDirection false adds one to ItemsDropped and nothing to RandomItemDrops, while a random one adds one to both. After two throws and one random drop, the player's figures read three and one. I keep the random count as a part of the whole and not as a separate pile, so nobody has to add two fields to learn how many items were dropped. The comments on the fields say so.

In all four handlers the recording comes after the existing work, never before it. The order of calls to the rest of the game stays as it is, and if one of those calls throws, the event is not counted as handled. It also means the totals count events that reached the end of their handler. They do not prove that AddItem accepted the item, because the handler uses no result from it today and I do not want to guess at one.

Reading goes through GetPlayer, which the UI already calls with its player index. An index with no player behind it therefore gives all zeros, and the caller needs no special case before the first player has spawned. A known player with no events yet also gets zeros, because TryGetValue leaves the struct at its default. Existing callers of AddPlayer and GetPlayer are untouched, since everything public here is new beside them. Kills stay out of this: the need is about weapons and items, and a kill count should be settled separately.

A test should pin down the points where a plausible rewrite would go wrong. It should check that an item received before the player is added shows up afterwards, that two players never see each other's numbers, and that a player listed twice is summed once. It should also check the random and thrown drops side by side, a gift to a player against a gift to another entity, and that changing a returned value leaves the next read unaffected.

@@ -5,7 +5,9 @@
  * appends a player, pushes its list position into its PlayerController and PlayerSprint, and posts
  * NewPlayerSpawned. The drop and gift handlers remove the item from the current game's player
  * inventory and post InventoryChanged. Gifts are passed on to TradeAnimationsStackController, and
- * received items go to GameActions.AddItem.
+ * received items go to GameActions.AddItem. The weapon, receive, gift and drop handlers also count
+ * each event they finish in running totals per entity id, which GetPlayerItemTotals and
+ * GetTeamItemTotals read back for one player or for all of them.
  */
 using System.Collections.Generic;
 using dorvino.code.game.behaviours;
@@ -18,6 +20,50 @@
 
 namespace dorvino.code.game.gameplay
 {
+    /// <summary>
+    /// How many weapons and items an entity has received, dropped and gifted. The numbers count
+    /// handled events, not what the inventory holds now: an item that is dropped and then received
+    /// again adds to both ItemsDropped and ItemsReceived.
+    /// </summary>
+    public struct PlayerItemTotals
+    {
+        public int WeaponsReceived;
+        public int ItemsReceived;
+
+        /// <summary>
+        /// All drops, both thrown and random.
+        /// </summary>
+        public int ItemsDropped;
+
+        /// <summary>
+        /// The part of ItemsDropped that fell in a random direction.
+        /// </summary>
+        public int RandomItemDrops;
+
+        /// <summary>
+        /// All gifts, whoever they went to.
+        /// </summary>
+        public int ItemsGifted;
+
+        /// <summary>
+        /// The part of ItemsGifted whose target was a registered player.
+        /// </summary>
+        public int ItemsGiftedToPlayers;
+
+        public static PlayerItemTotals operator +(PlayerItemTotals a, PlayerItemTotals b)
+        {
+            return new PlayerItemTotals()
+            {
+                WeaponsReceived = a.WeaponsReceived + b.WeaponsReceived,
+                ItemsReceived = a.ItemsReceived + b.ItemsReceived,
+                ItemsDropped = a.ItemsDropped + b.ItemsDropped,
+                RandomItemDrops = a.RandomItemDrops + b.RandomItemDrops,
+                ItemsGifted = a.ItemsGifted + b.ItemsGifted,
+                ItemsGiftedToPlayers = a.ItemsGiftedToPlayers + b.ItemsGiftedToPlayers
+            };
+        }
+    }
+
     public class GameState : DorvinoSystem
     {
         /// <summary>
@@ -30,6 +76,12 @@
         /// Reader name passed to ProcessPersistentEvents for every queue this system drains.
         /// </summary>
         const string UniqueName = "game_state";
+
+        /// <summary>
+        /// Totals by entity id, not by player index, so events that arrive before their entity is
+        /// added as a player still count. Entities that are not players can have an entry too.
+        /// </summary>
+        readonly Dictionary<int, PlayerItemTotals> itemTotalsByEntityId = new Dictionary<int, PlayerItemTotals>();
 
         /// <summary>
         /// Filled once in OnStart, so each OnUpdate passes the same delegate instances instead of
@@ -59,6 +111,45 @@
             }
 
             return Players[playerIndex];
+        }
+
+        /// <summary>
+        /// Returns a copy of one player's totals. The index is resolved by GetPlayer; when it gives
+        /// no player, all totals are zero.
+        /// </summary>
+        public PlayerItemTotals GetPlayerItemTotals(int playerIndex)
+        {
+            PlayerReference player = GetPlayer(playerIndex);
+            if (player == null)
+            {
+                return new PlayerItemTotals();
+            }
+
+            return GetEntityItemTotals(player.EntityId);
+        }
+
+        /// <summary>
+        /// Returns the sum over all registered players. Entities that are not in Players are left
+        /// out, even when totals are kept for them.
+        /// </summary>
+        public PlayerItemTotals GetTeamItemTotals()
+        {
+            PlayerItemTotals teamTotals = new PlayerItemTotals();
+
+            for (int i = 0; i < Players.Count; i++)
+            {
+                int entityId = Players[i].EntityId;
+
+                // A player that was added twice is listed twice; only its first entry is summed.
+                if (GetPlayerIndex(entityId) != i)
+                {
+                    continue;
+                }
+
+                teamTotals += GetEntityItemTotals(entityId);
+            }
+
+            return teamTotals;
         }
 
         protected override void OnStart()
@@ -129,6 +220,8 @@
             entity.PostSelfEvent(DorvinoEvents.NewWeaponReceived);
 
             DorvinoDebug.Log($"{player.Name} received weapon {eventData.WeaponName}");
+
+            AddToItemTotals(eventData.EntityId, new PlayerItemTotals() { WeaponsReceived = 1 });
         }
 
         void ItemReceived(DorvinoEventArgs eventArgs)
@@ -140,6 +233,8 @@
             Entity owner = Globals.Instance.EntityStore.GetEntityFromId(contentEventData.EntityId);
 
             Globals.Instance.GameActions.AddItem(owner, contentEventData.ItemId, contentEventData.SourceEntityId);
+
+            AddToItemTotals(contentEventData.EntityId, new PlayerItemTotals() { ItemsReceived = 1 });
         }
 
         void ItemGift(DorvinoEventArgs eventArgs)
@@ -159,6 +254,14 @@
             // Only queues the animation at the owner's position; it plays once
             // TradeAnimationsStackController is triggered.
             Globals.Instance.TradeAnimationsStackController.GiftItem(eventData.Item.Id, owner.transform.position, eventData.EntityId, targetEntityID);
+
+            // Only the giver is counted here. The target is counted in ItemReceived, when an event
+            // for it arrives there.
+            AddToItemTotals(eventData.EntityId, new PlayerItemTotals()
+            {
+                ItemsGifted = 1,
+                ItemsGiftedToPlayers = GetPlayerIndex(targetEntityID) >= 0 ? 1 : 0
+            });
         }
 
         void ItemDrop(DorvinoEventArgs eventArgs)
@@ -187,6 +290,12 @@
             {
                 Globals.Instance.GameActions.SpawnItem(eventData.Item.Id, movementData.transform.position, movementData.Facing, "drop");
             }
+
+            AddToItemTotals(eventData.EntityId, new PlayerItemTotals()
+            {
+                ItemsDropped = 1,
+                RandomItemDrops = eventData.RandomDropDirection ? 1 : 0
+            });
         }
 
         /// <summary>
@@ -201,5 +310,20 @@
 
             return Players.IndexOf(player);
         }
+
+        /// <summary>
+        /// An entity without any counted event has all totals at zero.
+        /// </summary>
+        PlayerItemTotals GetEntityItemTotals(int entityId)
+        {
+            PlayerItemTotals totals;
+            itemTotalsByEntityId.TryGetValue(entityId, out totals);
+            return totals;
+        }
+
+        void AddToItemTotals(int entityId, PlayerItemTotals change)
+        {
+            itemTotalsByEntityId[entityId] = GetEntityItemTotals(entityId) + change;
+        }
     }
 }
